Once a block is selected there is no way to let go of it. Tapping the selected block again does nothing, and tapping the background does nothing either. The only way out is to tap another block, which just moves the highlight. That is awkward when a player changes their mind, and it is worse in dual levels after turning to the other side: a highlighted block they can no longer see stays selected. Tapping the selected block again should drop the selection, with the usual select sound. A tap that hits nothing should also drop it.

Today the two-step selection lives in countOfSelection, selectedBlocksNumbers and the "select" marker that drawSelection parents to the block. In tapBlock, when countOfSelection is 1, a tap on a removable block of a different tile type replaces the first selection. A tap on another block of the same type completes the pair. The existing comment says it directly: tapping the selected block again matches neither branch and does nothing. In Update, the raycast only acts when Physics.Raycast hits something, so a tap on empty space is ignored entirely. countOfSelection therefore only falls from 1 back to 0 when a pair is removed, or when ServiceShuffle rebuilds the level.

The fix is a small helper that drops a half-made selection. When countOfSelection is 1 it calls undrawSelection on selectedBlocksNumbers[0] and sets countOfSelection to 0. When nothing is selected it does nothing, so callers need no check of their own. I prefer this to resetting fields inline in two places, because the marker and the counter must always change together. undrawSelection already knows how to find and destroy the marker.

I will not reuse ServiceShuffle's reset for this. It zeroes the numbers and IDs but never removes the marker, because the blocks themselves are cleared right after. Here the blocks stay, so the marker has to go.

Inside tapBlock the order of the checks matters. The replace branch runs first and overwrites selectedBlocksNumbers[0] with the tapped index. A retap check placed after it would fire on every replacing tap and drop the selection it had just made. So the retap test goes first inside the countOfSelection == 1 block: if blockNumberInArray equals selectedBlocksNumbers[0], it plays BlockSelectSound when sound is on, clears the selection and returns. The return is not strictly needed, because after clearing neither later branch could match and countOfSelection is 0, not 2. It still makes the intent obvious. The comment claiming that a retap does nothing becomes false, so it is reworded. The class summary of countOfSelection also gains a note that a deselect can return it from 1 to 0.

In Update, an else on the Physics.Raycast test handles the miss. It clears the selection only when pyramidRotating is false, which keeps it in line with how block taps are gated during the turn animation. The menu and help buttons are hits, not misses, so they keep the selection as before. When a dialog is up, the transparentLock object is probably what catches the tap, so a dialog never causes a deselect by accident. One thing still has to be checked: whether the skyBox carries a collider. If it does, every tap hits it and the miss branch never runs, though the retap path still works.

Some edge cases. A tap on a block that checkRemovePossibility rejects still leaves the selection unchanged, as the method's summary promises. Clearing after the level has turned works fine, because undrawSelection goes through blocksOnLevel, not through visibility. While countOfSelection is 1, the selected slot in blocksOnLevel cannot be null. Slots are only nulled during removal, and removal resets the counter in the same call.

Here is an example. Suppose "y_2_z_4_x_7_3_15" is selected, so countOfSelection is 1 and selectedBlocksNumbers[0] is 15. Tapping it again today leaves everything as it is. With the change, the marker is destroyed and countOfSelection becomes 0. Now the player taps "y_0_z_1_x_2_3_8", a type-3 block. Today that tap completes a pair and removes blocks 15 and 8. After the deselect it becomes a new first selection instead. A tap into empty space goes the same way: today the selection on 15 survives, afterwards it is gone.

A test should pin down a few things. Retapping the selected block leaves countOfSelection at 0 with no "select" child on that block. A replacing tap of a different type still moves the highlight and does not clear it. Tapping a same-type block after a deselect starts a new selection, not a removal. A miss while LevelContainer's animation plays leaves the selection alone.

@@ -46,7 +46,8 @@
 	/// <summary>
 	/// Selection state for the pair being built: slot 0 is the first tapped block and slot 1 the
 	/// second. Numbers are indices into LoadedLevel.blocksOnLevel, IDs are tile types and coords
-	/// hold {x, y, z}. countOfSelection goes 0, 1, 2 and returns to 0 once a pair is removed.
+	/// hold {x, y, z}. countOfSelection goes 0, 1, 2 and returns to 0 once a pair is removed;
+	/// clearSelection also returns it from 1 to 0 when the player drops the first block.
 	/// </summary>
 	int[] selectedBlocksNumbers = new int[2];
 	int[] selectedBlocksIDs = new int[2];
@@ -255,6 +256,14 @@
 					}
 				}
 			}
+			else
+			{
+				// A tap that hits nothing drops a half-made selection, unless the level is turning.
+				if(pyramidRotating == false)
+				{
+					clearSelection();
+				}
+			}
 		}
 
 		// Swipes turn the level only in dual levels. Either direction flips currentSide between
@@ -475,6 +484,17 @@
 			{
 				if(countOfSelection == 1)
 				{
+					// Tapping the selected block again drops the selection. This runs before the
+					// replacing branch, which would otherwise overwrite selectedBlocksNumbers[0].
+					if(blockNumberInArray == selectedBlocksNumbers[0])
+					{
+						if(PlayerPrefs.GetInt("Sound") == 1)
+						{
+							BlockSelectSound.audio.Play();
+						}
+						clearSelection();
+						return;
+					}
 					// A different tile type replaces the first selection and moves the highlight.
 					// Because selectedBlocksNumbers[0] is updated here, the next test fails for
 					// this same tap, so a replacing tap never completes a pair.
@@ -492,7 +512,7 @@
 						selectedBlocksCoords[0] = new int[] {x, y, z};
 					}
 					// Same tile type on a different block completes the pair. Tapping the selected
-					// block again matches neither branch and does nothing. Reaching 2 falls
+					// block again never gets here, because it was handled above. Reaching 2 falls
 					// straight into the removal below within the same tap.
 					if((id == selectedBlocksIDs[0])&&(blockNumberInArray != selectedBlocksNumbers[0]))
 					{
@@ -563,6 +583,19 @@
 	{
 		Transform block = LoadedLevel.blocksOnLevel[blockNumber].transform;
 		Destroy(block.transform.FindChild("select").gameObject);
+	}
+
+	/// <summary>
+	/// Drops a half-made selection: removes the marker from the first block and returns
+	/// countOfSelection to 0. Does nothing when no block is selected.
+	/// </summary>
+	void clearSelection()
+	{
+		if(countOfSelection == 1)
+		{
+			undrawSelection(selectedBlocksNumbers[0]);
+			countOfSelection = 0;
+		}
 	}
 
 	void Shuffle()
